When the handler chain comes back with no text for a client profile setting, the setting ends up with a null or blank name, and nobody can tell which setting it is. Such a setting should carry its localization id as its name instead, so it stays identifiable and the missing text is easy to trace. Names that do have text must stay exactly as they are.

GetClientProfileSettingSpecificationName hands the feature id and the localization id to the handler chain and returns whatever Handle gives back. The comment in the constructor calls the last handler a fallback that accepts everything, which reads like a promise that a name always comes out. Accepting a setting is not the same as having text for it, though. If the chain answers null, an empty string or only spaces, that value goes straight out as the name. ClientProfileSpecification assigns the result directly to its LocalizedName, so the blank becomes the setting's name there.

The best substitute already at hand is the localization id. It is an argument of this very call, it points at the one setting concerned, and it is what a maintainer would search for when a translation is missing. The feature id is the other candidate, but it identifies the feature the title belongs to, so two settings of one feature could end up with the same name. Throwing would be worse still: one missing text would turn into a failure while a specification is being set up, where today there is only an ugly name.

I put the check after the chain has answered and not in one of the handlers. Here it covers the smart map handler and the localized handler alike, and the chain keeps its order and still runs once for every call. The decision goes into a small private helper, so the public method still reads as resolve, then choose. One thing to confirm is that neither handler returns a blank on purpose to hide a title; that is probably not the case, since the method exists to supply a name.

Take feature id "Playback" and localization id "ExportEnabled". If the chain yields an empty string, the present code returns the empty string, and the new code returns "ExportEnabled". If the chain yields "Allow export", both return "Allow export", with no trimming or other change. If the chain yields null and the localization id is itself only spaces, there is nothing useful to substitute, so the new code passes the null through just as the present code does. That keeps one kind of blank from being swapped for another.

The signature stays the same, so the caller needs no adjustment, but it does see one difference: LocalizedName can now hold an id where it held a blank. Any code that tests that property for null or empty to detect a missing translation would have to be checked. Tests should pin down null, empty and whitespace answers with a usable id, an answer with text coming back untouched, and a blank answer with a blank id. The comments on the class, the constructor and the return value also need to describe the substitution, because the present wording suggests the chain alone guarantees a name.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides the ability to resolve the names of a client profile settings specifications.
+    /// A setting for which no text is found is named by its localization id, so that it can still be identified.
     /// </summary>
     internal sealed class ClientProfileSettingSpecificationProviderName : IClientProfileSettingSpecificationProviderName
     {
@@ -21,7 +22,8 @@
         private ClientProfileSettingSpecificationProviderName()
         {
             // Chain order is SmartMap first, then the plain localized lookup as a fallback that
-            // accepts everything.
+            // accepts everything. Accepting a setting does not guarantee a text for it, see
+            // ChooseName for how a blank answer is treated.
             this.ClientProfileSettingSpecificationNameHandler = new SmartMapClientProfileSettingSpecificationNameHandler(new LocalizedClientProfileSettingSpecificationNameHandler());
         }
 
@@ -35,11 +37,30 @@
         /// </summary>
         /// <param name="featureId">The identifier of the feature which specification title belongs to.</param>
         /// <param name="clientProfileSettingSpecificationLocalizationId">The identifier of a client profile related localization id.</param>
-        /// <returns>A client profile specification's name.</returns>
+        /// <returns>A client profile specification's name, or the localization id if the name would be blank.</returns>
         public string GetClientProfileSettingSpecificationName(string featureId, string clientProfileSettingSpecificationLocalizationId)
         {
             // The whole chain runs for each call. Nothing is cached here.
-            return this.ClientProfileSettingSpecificationNameHandler.Handle(featureId, clientProfileSettingSpecificationLocalizationId);
+            string resolvedName = this.ClientProfileSettingSpecificationNameHandler.Handle(featureId, clientProfileSettingSpecificationLocalizationId);
+
+            return ChooseName(resolvedName, clientProfileSettingSpecificationLocalizationId);
+        }
+
+        /// <summary>
+        /// Chooses between the name resolved by the handler chain and the localization id.
+        /// </summary>
+        /// <param name="resolvedName">The name returned by the handler chain.</param>
+        /// <param name="localizationId">The localization id the name was resolved for.</param>
+        /// <returns>The resolved name if it has text, otherwise the localization id.</returns>
+        private static string ChooseName(string resolvedName, string localizationId)
+        {
+            if (!string.IsNullOrWhiteSpace(resolvedName))
+            {
+                return resolvedName;
+            }
+
+            // A blank id is no better than a blank name, so the chain's answer is kept then.
+            return string.IsNullOrWhiteSpace(localizationId) ? resolvedName : localizationId;
         }
     }
 }
